The save/load slot panel can show wrong slot contents when a slot is refreshed again before its previous refresh has finished. This happens when the panel is closed and reopened quickly, or after saving while the slots are still loading. An older, slower result can overwrite the newer one, or re-enable clicks on a slot that is still loading. Only the latest refresh of each slot should count.

Today `RefreshOne` clears `is_file_ready[idx]`, hides the slot's board, awaits `FileSaveLoad.get().GetFileInfo(idx)`, and then shows or hides the board, writes the texts, and sets the flag back to true. Nothing ties a completion to the call that started it. Several calls can be in flight for one slot. `Show` runs `Refresh` every time it is called, and the option box calls it with both `true` and `false`, so a quick close and reopen starts a second fetch for every slot. `GoSaveFile` also calls `RefreshOne(idx)` on its own. Whichever await finishes last wins, and if the older one finishes first it already sets the flag to true while a newer fetch is still pending. That breaks the promise in the field's comment that the flag stays false while the slot's info is being fetched.

Take slot 2 as an example. The first fetch is slow and will return "ch1|2020|5|3". The panel is reopened, and the second fetch returns "" quickly. Under the present lines the second call hides the board and sets the flag. Then the first call finishes, shows the board and fills it with the old chapter and date. In load mode a click now calls `GoLoadFile` on a slot that the latest read found empty. Reversed timing has a related problem: the old fetch finishes first and sets the flag to true while the new one is still running. A click in that window acts on a board that the new call has just hidden.

I want each call to take a ticket for its slot, and to act on its result only if its ticket is still the newest when the await returns. A per-slot counter held in a `Dictionary<int, int>` works and needs no setup in `Awake`, because `TryGetValue` gives 0 for a slot that has never been refreshed. I considered cancelling the older fetch instead. `GetFileInfo` takes only the index, though, so there is nothing to cancel, and discarding stale results is the change that fits. A single global counter for the whole panel would also be wrong. `GoSaveFile` refreshes one slot while the others may still be loading from `Show`, and a global counter would throw away their valid results.

With the new lines, in the example above the first call holds ticket 1 and the second holds ticket 2. When the slow first fetch returns, it sees 2 ≠ 1 and returns without touching the board, the texts or the flag. The slot keeps the empty state from the latest read, and only the second call sets `is_file_ready[2]` to true. If only one fetch is ever pending, its ticket always matches, so behaviour is unchanged: the board is shown or hidden, the four fields are read from the '|'-split info, and the flag is set at the end.

An early return leaves the flag as it is, which is correct because a newer call owns the slot and sets it. The comment above the flag clearing must now describe the ticket check. A test should fake a `GetFileInfo` whose two calls for the same index complete out of order. It should check that the board state matches the later call, and that `is_file_ready` stays false until that later call completes.

@@ -24,6 +24,12 @@
     /// while its slot's info is being fetched, so clicks on that slot are ignored.
     /// </summary>
     List<bool> is_file_ready = new List<bool>();
+
+    /// <summary>
+    /// Holds, per slot index, the number of the latest refresh started for that slot. A refresh
+    /// whose number is no longer the latest when its fetch returns is discarded.
+    /// </summary>
+    Dictionary<int, int> refresh_ticket = new Dictionary<int, int>();
 
     void Awake()
     {
@@ -76,9 +82,15 @@
         {
             return;
         }
-        // Clears the flag before the await so clicks during the fetch are dropped. A slot counts
-        // as empty when the returned info is an empty string.
+        // Clears the flag before the await so clicks during the fetch are dropped. Each call takes
+        // a new ticket for its slot; if a newer refresh of the same slot starts before this fetch
+        // returns, this result is discarded so it neither overwrites the slot nor sets the flag
+        // early. A slot counts as empty when the returned info is an empty string.
         is_file_ready[idx] = false;
+        int ticket;
+        refresh_ticket.TryGetValue(idx, out ticket);
+        ticket++;
+        refresh_ticket[idx] = ticket;
         Transform item = group_item.GetChild(idx);
         Transform board = item.Find("board");
         board.gameObject.SetActive(false);
@@ -87,6 +99,10 @@
         Text txt_month = board.Find("txt_month").GetComponent<Text>();
         Text txt_date = board.Find("txt_date").GetComponent<Text>();
         string info = await FileSaveLoad.get().GetFileInfo(idx);
+        if( refresh_ticket[idx] != ticket)
+        {
+            return;
+        }
         bool is_data = !info.Equals("");
         board.gameObject.SetActive(is_data);
         if( is_data)
